When a charge-type lookup misbehaves in the item grids, nothing leaves a trace. The message the dictionary service returns while loading the tree is thrown away. When one screen binds a different charge-type set, the shared table changes for every screen without a word. Tree rows that point to a missing parent quietly drop out of the name-to-type map. Picking a category silently swaps in its first item. Blocked edits, failed lookups and removals that found nothing say nothing either. Support needs a diagnostic trail for these cases so problems can be traced without a debugger. Behaviour must stay exactly as it is.

This class ties a grid column's tree lookup editor to a tree of charge-type categories and their items. Several screens use it: the parts, tools, service-card and sale-car editors. Almost every path in it can fail or quietly change data, and none of those paths records anything. When a user says a charge type "vanished" or a cell "changed by itself", nothing shows which of the possible causes was at work. I want every such path to write a diagnostic line, and I want no result, exception, message box or cell value to change.

The clearest gap is in `BindData`. It declares `string msg = null`, passes it as the out parameter of `OPHelper.GetDicTreeData`, and never reads it again. Whatever the service says about the load is dropped. The returned table is assigned straight to the static `dtTree`, and nothing checks whether it is null or empty. The second gap is in the same place. `dtTree` is static, so the most recent `BindData` replaces the table for every instance. Most screens bind "收费类型", but the sale-car screen binds "收费类型-S". Once that happens, every other live instance's `GetSflxAndType` reads the other set, and nothing says so. I will keep the last bound type in a new static field next to `dtTree`. `BindData` will then trace the service message when it is non-empty. It will trace either the row count or the fact that no table came back. It will also trace when the bound type differs from the one before, because that is the moment the shared table is switched under everyone.

`GetSflxAndType` silently drops two kinds of row. The first kind is a name that has already been seen, where the first row wins. The second kind is a row whose `PID` matches no `ID`, which the `nodes.Length > 0` test simply skips. Take three rows: {ID=2, PID=-1, Name=Y}, {ID=5, PID=2, Name=X} and {ID=6, PID=9, Name=Z}. Today the method returns {X→Y}, and Z disappears without a hint. After the change it returns exactly the same dictionary. It also writes one line naming Z, its ID 6 and its missing parent 9, and then a summary line counting one orphan and no duplicates. I count duplicates without tracing each one, because a dictionary with many repeated names would flood the output. Orphans get a line each, because each one is a data defect someone has to fix. When `dtTree` is null, the method will first trace that the shared table is empty and then let the `foreach` throw as it does today. The existing comment, "This throws if BindData has not yet filled dtTree", stays true.

`cbz` is the other place where data changes behind the user's back. When the picked `ResultValue` names a node with children, the focused cell is overwritten with the Name of `Nodes[0]`. If the tree has category Y with first item X and the user picks Y, the cell ends up holding X. That is intended, but a user who does not expect it will report it as a bug, and a trace line naming the picked category, the column, the row handle and the substituted item settles it at once. I am restructuring the tail of `cbz` only enough to separate the cases. When no node matches, it traces and returns, which is what the old condition did anyway, since the cell stayed untouched. When the node has children, it reads the first child's Name once, traces, and sets the cell to that same object. A leaf still does nothing. I guard the column name against a null `FocusedColumn` so the trace itself cannot throw where the old code would not have. The call to `SetFocusedRowCellValue` still receives `_view.FocusedColumn` unchanged.

I deliberately leave the reflection lookup of `PopupForm` and the `ResultValue.ToString()` call as they are. Adding null checks there would change behaviour from throwing to returning, and that is not a diagnostics change.

`FindSflxType` returns an empty string when no node's Name equals the input exactly. Several callers assign that straight to `SflxType` in loops, for example on the sale-car lists. So an empty type in saved data has no trail back to the lookup that produced it. I will trace the unmatched name together with the number of root nodes in `_treeList`. A count of zero then immediately shows that the tree was never bound, as opposed to a name that really is missing. The found path stays silent on purpose, because it runs once per row and would drown the useful lines. The private `SetSflxType` already shows a tip to the user, and I add a trace just before it. The tip disappears when it is dismissed, while the trace stays. Its text is unchanged.

In the constructor's `ShowingEditor` handler, editing of NAME and XLXM is cancelled on rows that carry a card number. It is also cancelled for any data source that is neither of the two entity lists nor a `DataTable`, because no row check runs there. Those are two quite different reasons, and a user who cannot edit a name deserves to know which one applied. So the trace computes its reason from the same three type tests the handler already uses. It logs the real field name, the row handle and the data source's type name, with "null" when there is no source. It is written just before `e.Cancel = true`, which stays unchanged.

`InitSflx` carries a comment warning that each call adds another pair of handlers. Nothing detects that happening. An instance-level counter incremented on each call lets me trace once the count exceeds one, with the count and the type. The handlers are still attached exactly as before. The warning is the whole point, because duplicated `EditValueChanged` handlers mean `cbz` runs twice per change, and that is hard to spot otherwise.

`RemoveNode` returns silently when `FindItem` finds nothing. Since `FindItem` looks only one level below the roots, a deeper item is "not found" even though it exists. I will trace the miss. On success I will trace the item and its parent's Name. The existing comment guarantees `ParentNode` is not null there, so reading its Name is safe.

The mechanism is `System.Diagnostics.Trace.WriteLine` with a fixed category, wrapped in one small private static helper that formats its arguments. I chose `Trace` because it ships with the framework. The file has no logger of its own, and Trace output can be routed to a file or the debugger through configuration without touching this class. I call it fully qualified instead of adding a using for `System.Diagnostics`. The file already imports several DevExpress namespaces, and a bare `using` invites ambiguous type names, while a qualified call cannot clash. Only literal format strings go through the helper, so user data always travels as arguments and braces inside names cannot break the formatting.

I also consider showing more tips through `MessageDxUtil`, since the file already uses it. I reject that. Tips interrupt the user, and almost all of these events are silent by design: orphan rows, category substitution, a repeated `InitSflx`. Turning them into pop-ups would change what callers observe. Trace output changes nothing observable.

Every public signature stays the same, including the constructor, `InitSflx` returning `this`, both `SetSflxType` overloads, `FindSflxType`, `GetSflxAndType`, `FindItem` and `RemoveNode`. The callers keep compiling and get identical results. The three new fields are private. The doc comment on `dtTree` already says the last `BindData` wins for all instances, and it stays true. The new static field only records which type that was.

A test should pin down three things. First, `GetSflxAndType` returns the same dictionary for the three-row example while a trace listener receives the orphan line. Second, picking a category still writes its first child's Name to the cell. Third, a second `InitSflx` call produces the warning, and a single call produces none.

@@ -38,6 +38,20 @@
         /// call replaces it for all of them.
         /// </summary>
         private static DataTable dtTree = null;
+        /// <summary>
+        /// The type passed to the most recent BindData call, kept only so that a switch of the
+        /// shared table to another type can be traced.
+        /// </summary>
+        private static string _boundType = null;
+        private const string TraceCategory = "GirdItemSflxControl";
+        // Counts InitSflx calls on this instance, because each call attaches another pair of
+        // editor handlers.
+        private int _initCount = 0;
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
 
         public GirdItemSflxControl(GridView view, RepositoryItemTreeListLookUpEdit txtSflx, TreeList treeList, bool isZs)
         {
@@ -81,6 +95,12 @@
                        string focusedColumn = view.FocusedColumn.FieldName.ToUpper();
                        if (focusedColumn == "NAME" || focusedColumn == "XLXM")
                        {
+                           string reason = (view.DataSource is List<GhXmInfo> || view.DataSource is List<OutLsInfo> || view.DataSource is DataTable)
+                               ? "the row carries a card number"
+                               : "the data source type has no card number check";
+                           WriteTrace("ShowingEditor: blocked editing of column '{0}' on row {1} (data source {2}) because {3}.",
+                               view.FocusedColumn.FieldName, view.FocusedRowHandle,
+                               view.DataSource == null ? "null" : view.DataSource.GetType().Name, reason);
                            e.Cancel = true;
                        }
                    };
@@ -103,7 +123,10 @@
             // This returns an empty string when no node's Name equals sflx exactly.
             TreeListNode treeNode = _treeList.FindNode(n => n.GetValue("Name").ToString() == sflx);
             if (treeNode == null)
+            {
+                WriteTrace("FindSflxType: no node named '{0}' among {1} root node(s); returning an empty type.", sflx, _treeList.Nodes.Count);
                 return string.Empty;
+            }
             string type = "";
             // A node with children or without a parent is a category and names itself; a leaf
             // returns its parent's name, so "X" under category "Y" yields "Y".
@@ -139,6 +162,7 @@
             {
                 // The tip is shown here, so both public overloads warn the user and callers only
                 // need to check the returned flag.
+                WriteTrace("SetSflxType: charge type '{0}' has no definition; the entity keeps its old SflxType.", sflx);
                 MessageDxUtil.ShowTips(string.Format("未找到收费类型【{0}】的定义,请重新选择收费类型！", sflx));
                 return false;
             }
@@ -152,15 +176,28 @@
             TreeListLookUpEditPopupForm popupForm = ReflectionUtil.GetProperty(p, "PopupForm") as TreeListLookUpEditPopupForm;
             string sflx = popupForm.ResultValue.ToString();
             TreeListNode treeNode = _treeList.FindNode(n => n.GetValue("Name").ToString() == sflx);
+            if (treeNode == null)
+            {
+                WriteTrace("EditValueChanged: picked value '{0}' matches no node in the tree; the cell is left unchanged.", sflx);
+                return;
+            }
             // Picking a category replaces the focused cell's value with the Name of its first
             // child, so only leaf items end up in the cell.
-            if (treeNode != null && treeNode.HasChildren)
-                _view.SetFocusedRowCellValue(_view.FocusedColumn, treeNode.Nodes[0].GetValue("Name"));
+            if (treeNode.HasChildren)
+            {
+                object firstChild = treeNode.Nodes[0].GetValue("Name");
+                WriteTrace("EditValueChanged: category '{0}' picked in column '{1}', row {2}; replacing it with its first item '{3}'.",
+                    sflx, _view.FocusedColumn == null ? "(none)" : _view.FocusedColumn.FieldName, _view.FocusedRowHandle, firstChild);
+                _view.SetFocusedRowCellValue(_view.FocusedColumn, firstChild);
+            }
         }
         public GirdItemSflxControl InitSflx(string type)
         {
             _txtSflx.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
             // Each InitSflx call adds another pair of handlers to the editor.
+            _initCount++;
+            if (_initCount > 1)
+                WriteTrace("InitSflx: called {0} times on this instance (type '{1}'); this instance has now attached {0} pairs of EditValueChanged/Popup handlers.", _initCount, type);
             _txtSflx.EditValueChanged += cbz;
             _txtSflx.Popup += (s, e) =>
                {
@@ -184,7 +221,17 @@
         public void BindData(string type)
         {
             string msg = null;
+            string previousType = _boundType;
             dtTree = OPHelper.GetDicTreeData(type, Context.Current.OUInfo.HandNo, out msg);
+            _boundType = type;
+            if (!string.IsNullOrEmpty(msg))
+                WriteTrace("BindData: loading type '{0}' reported: {1}", type, msg);
+            if (dtTree == null)
+                WriteTrace("BindData: no table returned for type '{0}'; GetSflxAndType will fail until a later BindData succeeds.", type);
+            else
+                WriteTrace("BindData: type '{0}' loaded {1} row(s).", type, dtTree.Rows.Count);
+            if (previousType != null && previousType != type)
+                WriteTrace("BindData: shared table switched from type '{0}' to '{1}'; every instance now reads the new rows in GetSflxAndType.", previousType, type);
             _treeList.SelectImageList = _imageList;
             _treeList.StateImageList = _imageList;
             // ID and PID define the hierarchy, and Name serves as both the stored value and the
@@ -198,6 +245,10 @@
         public Dictionary<string, string> GetSflxAndType()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            int duplicates = 0;
+            int orphans = 0;
+            if (dtTree == null)
+                WriteTrace("GetSflxAndType: the shared table is empty (BindData has not run or loaded nothing).");
             // This throws if BindData has not yet filled dtTree.
             foreach (DataRow item in dtTree.Rows)
             {
@@ -207,12 +258,22 @@
                     continue;
                 // When a name appears more than once, the first row wins.
                 if (dic.ContainsKey(item["Name"].ToString()))
+                {
+                    duplicates++;
                     continue;
+                }
                 // A row whose parent ID matches no row is left out of the result.
                 DataRow[] nodes = dtTree.Select("ID='" + item["PID"].ToString() + "'");
                 if (nodes.Length > 0)
                     dic.Add(item["Name"].ToString(), nodes[0]["Name"].ToString());
-            }
+                else
+                {
+                    orphans++;
+                    WriteTrace("GetSflxAndType: item '{0}' (ID {1}) points to missing parent ID {2}; left out.", item["Name"], item["ID"], item["PID"]);
+                }
+            }
+            if (duplicates > 0 || orphans > 0)
+                WriteTrace("GetSflxAndType: {0} entries built, {1} duplicate name(s) skipped, {2} orphan item(s) left out.", dic.Count, duplicates, orphans);
             return dic;
         }
         public TreeListNode FindItem(string itemName)
@@ -238,7 +299,12 @@
         public void RemoveNode(string name)
         {
             TreeListNode node = FindItem(name);
-            if (node == null) return;
+            if (node == null)
+            {
+                WriteTrace("RemoveNode: no item named '{0}' directly under any category; nothing removed.", name);
+                return;
+            }
+            WriteTrace("RemoveNode: removing item '{0}' from category '{1}'.", name, node.ParentNode.GetValue("Name"));
             // ParentNode is never null here, because FindItem only returns children of root nodes.
             node.ParentNode.Nodes.Remove(node);
             _treeList.Refresh();
